The code that fills a NetCDF peak is harder to read than its job deserves. A local called reader actually holds the pairing of a reader with a peak index, so every variable read goes through reader.Reader and repeats reader.PeakIndex. The seconds-to-days divisor is spelled out in full for each of the three times, and both branches of the component lookup set the peak's component id separately. Please tidy this so each fact is stated once and the field mapping reads at a glance. Every peak must get exactly the values it gets today.

The method takes the parent result, casts it to NetCDFPeakSource and stores it in a local named reader. That name is wrong in a way that costs something on every later line: the object is a pair, and the real reader is its Reader property. So all ten reads, one string and nine floats, say reader.Reader and then pass reader.PeakIndex again. What matters in each line, the NetCDF variable name and the field it fills, is buried between two repeated fragments.

The fix for that is naming. I call the cast result peakSource, then take reader and peakIndex from it once, after the null check and after the peak has its new id. Each read then becomes reader.GetFloatVariable with a variable name and peakIndex. Taking the two values after the check matters, because a parent result of another type must still come back unchanged with no field touched. If the pair carried a null Reader, the failure would still come at the first read, after the id is assigned, as it does now.

The second repetition is the unit conversion. BeginTime, EndTime and TopTime each divide by TimeSpan.FromDays(1).TotalSeconds, which is 86400. I give that a name, SecondsPerDay, as a private static readonly double initialised from the same expression. It cannot be a const, since it comes from a method call, and I prefer keeping the TimeSpan expression to typing the number by hand. A baseline_start_time of 43200 gives 43200 / 86400 = 0.5 under the present lines, and the same division by the same double gives 0.5 afterwards. The remaining six float reads are not divided, and they stay that way.

The third is the component link. Today a known name copies the id out of LoadDictionary.Components, while an unknown name sets ComponentIdRef from GetNewId and then writes it back into the map. Both branches end in the same state: the map has an id for the name and the peak carries it. I would rather say that directly: if the name is missing, store a fresh id for it; then set ComponentIdRef from the map in every case.

Take two peaks named "X" with no entry yet. At present the first goes through the else branch, gets a new id, say A, and stores A; the second finds the key and copies A. With the new shape the first stores A and then reads A back, and the second skips the store and reads A. Both still carry A, and GetNewId is still called once for the name. The cost is one extra lookup for a new name, which is negligible beside the variable reads. An empty or null peak name still bypasses the whole block, so such a peak gets no component id there.

I considered going further with small helper methods, one returning a plain value and one returning a time in days. They would have to declare a return type that suits every field they feed, and the present assignments let the compiler settle that for each one. Plain locals remove the same repetition without that risk. I also considered a single TryGetValue call for the lookup, but it needs a typed out variable for the id and would still leave a branch that creates and stores the new one.

Nothing outside this method has to follow. The peak collection creates NetCDFPeak with no arguments and builds NetCDFPeakSource from Reader and PeakIndex, and the component class casts to that same type, so both types keep their public shape. The only new member is private. The existing comments on reused names and on the division stay true as written.

A test should pin the results rather than the structure. It would fill two peaks with the same name and check that they share a component id, and a third with another name and check that its id differs. It would also check that 43200 seconds becomes 0.5 for all three times, that baseline_start_value and peak_area arrive unscaled, that LineIndex and LogIndex both take retention_index, and that a foreign parent result is returned as it came.

@@ -20,44 +20,44 @@
     [Export(typeof(IPeak))]
     public class NetCDFPeak : PeakBase
     {
+        private static readonly double SecondsPerDay = TimeSpan.FromDays(1).TotalSeconds;
+
         public string Name{get;set;}
 
         protected override object SelfFromNative(object source, object parentResult)
         {
-            var reader = parentResult as NetCDFPeakSource;
+            var peakSource = parentResult as NetCDFPeakSource;
             // Any other parent result is returned unchanged, and the peak is left unfilled.
-            if (reader == null)
+            if (peakSource == null)
             {
                 return parentResult;
             }
             this.Id = GetNewId();
 
-            var peakName = reader.Reader.GetStringVariable("peak_name", reader.PeakIndex);
+            var reader = peakSource.Reader;
+            var peakIndex = peakSource.PeakIndex;
+            var peakName = reader.GetStringVariable("peak_name", peakIndex);
             if(!string.IsNullOrEmpty(peakName))
             {
                 // Peaks with the same name reuse one component id. A new name gets a fresh id,
                 // which is stored for later peaks: for example, two "X" peaks both get the id made
                 // for the first.
-                if(LoadDictionary.Components.ContainsKey(peakName))
+                if(!LoadDictionary.Components.ContainsKey(peakName))
                 {
-                    this.ComponentIdRef = LoadDictionary.Components[peakName];
+                    LoadDictionary.Components[peakName] = GetNewId();
                 }
-                else
-                {
-                    this.ComponentIdRef = GetNewId();
-                    LoadDictionary.Components[peakName] = this.ComponentIdRef;
-                }
+                this.ComponentIdRef = LoadDictionary.Components[peakName];
             }
             // Dividing by 86400 seconds per day turns the value into days, so 43200 becomes 0.5.
-            this.BeginTime = reader.Reader.GetFloatVariable("baseline_start_time", reader.PeakIndex) / TimeSpan.FromDays(1).TotalSeconds;
-            this.EndTime = reader.Reader.GetFloatVariable("baseline_stop_time", reader.PeakIndex) / TimeSpan.FromDays(1).TotalSeconds;
-            this.BeginResponse = reader.Reader.GetFloatVariable("baseline_start_value", reader.PeakIndex);
-            this.EndResponse = reader.Reader.GetFloatVariable("baseline_stop_value", reader.PeakIndex);
-            this.Area = reader.Reader.GetFloatVariable("peak_area", reader.PeakIndex);
-            this.Height = reader.Reader.GetFloatVariable("peak_height", reader.PeakIndex);
-            this.TopTime = reader.Reader.GetFloatVariable("peak_retention_time", reader.PeakIndex) / TimeSpan.FromDays(1).TotalSeconds;
-            this.LineIndex = this.LogIndex = reader.Reader.GetFloatVariable("retention_index", reader.PeakIndex);
-            this.Concentration = reader.Reader.GetFloatVariable("peak_amount", reader.PeakIndex);
+            this.BeginTime = reader.GetFloatVariable("baseline_start_time", peakIndex) / SecondsPerDay;
+            this.EndTime = reader.GetFloatVariable("baseline_stop_time", peakIndex) / SecondsPerDay;
+            this.BeginResponse = reader.GetFloatVariable("baseline_start_value", peakIndex);
+            this.EndResponse = reader.GetFloatVariable("baseline_stop_value", peakIndex);
+            this.Area = reader.GetFloatVariable("peak_area", peakIndex);
+            this.Height = reader.GetFloatVariable("peak_height", peakIndex);
+            this.TopTime = reader.GetFloatVariable("peak_retention_time", peakIndex) / SecondsPerDay;
+            this.LineIndex = this.LogIndex = reader.GetFloatVariable("retention_index", peakIndex);
+            this.Concentration = reader.GetFloatVariable("peak_amount", peakIndex);
             return parentResult;
         }
 
